When the cut is zero or negative, the cut-corner triangle always has its right angle at the top-left, whatever corner hex.arme picks. A shape set to bottom-left, bottom-right or top-right therefore flips to another orientation as soon as its cut reaches zero. The whole triangle should keep its right angle at the picked corner. Corner values outside 1 to 4 are also inconsistent: uncut they draw as top-left, but with a cut the outline collapses to a single point. They should draw as top-left in both cases. Outlines for corners 1 to 4 with a positive cut must stay as they are.

The header comment states the contract: the shape is a right triangle the size of the bounds, its right-angle corner is clipped, and hex.arme says which corner that is. The clipped path honours this through a switch on the variant. The early return for cutHeight at or below zero does not. It builds three fixed points, the origin, the point one width to the right and the point one height down, and never looks at hex.arme. The comment above it even says the right angle goes to the top-left, so the limitation is written down, but it contradicts the purpose of the corner setting.

Take bounds of 100×60, an origin of (0, 0), hex.arme at 3 and a ratio of 0. The cut is zero, so the present lines give (0, 0), (100, 0), (0, 60), a triangle with its right angle at the top-left. Corner 3 is bottom-right, so the right angle belongs at (100, 60). With a very small positive cut the clipped corner is at the bottom-right, which means the shape jumps to the opposite half of its box between a tiny cut and none. After the change the same input gives (100, 0), (100, 60), (0, 60), which is what the clipped shape approaches as the cut shrinks.

There is a second hole in the same choice of corner. The switch has no label for a value outside 1 to 4, so with a positive cut the four-element array keeps its default points. With hex.arme at 0, bounds of 100×60, an origin of (10, 20) and the default half cut, all four vertices are (0, 0): nothing useful is drawn, and it is not even at the shape's position. The same value with no cut gets the top-left triangle today. Sharing the label of case 1 gives (10, 50), (60, 20), (110, 20), (10, 80), the example in the comment there moved by the origin.

I choose top-left for those values because the uncut branch already treats every value that way, so one of the two branches is settled and the other only has to agree with it. Throwing would be harsher than anything the method does now and would turn a badly set corner into a failed render. I don't know whether such values occur in real documents; probably they are rare, but the two branches should not disagree about them.

For the uncut case I considered dropping the early return and letting the switch run with a cut of zero. That puts the two ends of the clip edge on the same point, so the path carries a zero-length segment at the right angle, and a wide pen may join that corner differently from a clean one. A negative cut would need clamping as well, or the clip points would land outside the box. Keeping a separate three-vertex outline avoids both problems and leaves the test on cutHeight as it is.

The whole triangle is simply three of the four corners of the box, leaving out the one opposite the right angle. So I name the four corners once and let each variant return its three in outline order. The default there is today's top-left triangle with the same vertices in the same order, which means corner 1 and unknown values get exactly the uncut path they get now.

Both outlines then need the same drawing step: a line from each vertex to the next, one back to the first, and a closed figure. At present that is spelled out twice, once for three points and once for four. A small helper that walks an array of any length covers both. I keep AddLine with the explicit closing segment instead of switching to AddPolygon, so the segments that make up existing paths do not change, and with them anything that depends on the start point, such as a dash pattern.

Nothing changes for the code that creates these painters: the constructor and the overridden method keep their signatures, and callers go on constructing the object and rendering it. What they can notice is limited to uncut shapes with corner 2, 3 or 4, which now face the right way, and to cut shapes with an unknown corner, which now appear. A zero height also reaches the uncut branch, but there the triangle is flat and covers the same horizontal line for every corner.

Tests should pin the path points for each corner with a ratio of 0 and with a negative ratio, checking that the right angle sits where the header says. They should also compare the four clipped outlines at the default half cut, vertex order included, against today's values, and check that an unknown corner matches corner 1 both with and without a cut. A non-zero origin is worth using throughout, since the collapsed outline at (0, 0) is easy to miss when the origin is there too.

@@ -2,7 +2,9 @@
  * Builds a right triangle the size of the bounds with its right-angle corner clipped by a
  * diagonal. hex.arme picks the corner: 1 top-left, 2 bottom-left, 3 bottom-right, 4 top-right. The
  * clip lengths are the width and height scaled by hex.armr.mmn[0] in hundred-thousandths, or half
- * of each by default. Vertices are placed from OriginX/OriginY, and bounds supplies only the size.
+ * of each by default. A cut of zero or less leaves the triangle whole, with its right angle still
+ * at the picked corner. Any other hex.arme counts as 1. Vertices are placed from OriginX/OriginY,
+ * and bounds supplies only the size.
  */
 using System;
 internal class CutCornerShape : ShapePainter2
@@ -13,7 +15,6 @@
 	}
 	internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds)
 	{
-		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		System.Drawing.PointF[] points = new System.Drawing.PointF[4];
 		float cutHeight = 0f;
 		float cutWidth = 0f;
@@ -29,17 +30,10 @@
 			cutWidth = bounds.Width * 0.5f;
 		}
 		// A zero or negative cut, from a ratio of 0 or less or from a zero height, falls back to
-		// the unclipped triangle with its right angle at the top-left.
+		// the unclipped triangle with its right angle at the corner hex.arme picks.
 		if (cutHeight <= 0f)
 		{
-			points[0] = new System.Drawing.PointF(OriginX, OriginY);
-			points[1] = new System.Drawing.PointF(bounds.Width + OriginX, OriginY);
-			points[2] = new System.Drawing.PointF(OriginX, bounds.Height + OriginY);
-			graphicsPath.AddLine(points[0], points[1]);
-			graphicsPath.AddLine(points[1], points[2]);
-			graphicsPath.AddLine(points[2], points[0]);
-			graphicsPath.CloseFigure();
-			return graphicsPath;
+			return CreateOutline(GetWholeTriangle(bounds));
 		}
 		int variant = hex.arme;
 		// Each case lists the four vertices in outline order. The clip edge joins the two points
@@ -48,6 +42,8 @@
 		{
 		// Example: 100×60 with the default half cut gives (0,30), (50,0), (100,0), (0,60).
 		case 1:
+		// An unknown corner is drawn as top-left, the same as in GetWholeTriangle.
+		default:
 			points[0] = new System.Drawing.PointF(OriginX, cutHeight + OriginY);
 			points[1] = new System.Drawing.PointF(cutWidth + OriginX, OriginY);
 			points[2] = new System.Drawing.PointF(bounds.Width + OriginX, OriginY);
@@ -72,10 +68,36 @@
 			points[3] = new System.Drawing.PointF(bounds.Width + OriginX, bounds.Height + OriginY);
 			break;
 		}
-		graphicsPath.AddLine(points[0], points[1]);
-		graphicsPath.AddLine(points[1], points[2]);
-		graphicsPath.AddLine(points[2], points[3]);
-		graphicsPath.AddLine(points[3], points[0]);
+		return CreateOutline(points);
+	}
+	// The unclipped triangle uses three corners of the box, leaving out the one opposite the right
+	// angle. Vertices are in outline order.
+	private System.Drawing.PointF[] GetWholeTriangle(System.Drawing.RectangleF bounds)
+	{
+		System.Drawing.PointF topLeft = new System.Drawing.PointF(OriginX, OriginY);
+		System.Drawing.PointF topRight = new System.Drawing.PointF(bounds.Width + OriginX, OriginY);
+		System.Drawing.PointF bottomRight = new System.Drawing.PointF(bounds.Width + OriginX, bounds.Height + OriginY);
+		System.Drawing.PointF bottomLeft = new System.Drawing.PointF(OriginX, bounds.Height + OriginY);
+		switch (hex.arme)
+		{
+		case 2:
+			return new System.Drawing.PointF[] { topLeft, bottomRight, bottomLeft };
+		case 3:
+			return new System.Drawing.PointF[] { topRight, bottomRight, bottomLeft };
+		case 4:
+			return new System.Drawing.PointF[] { topLeft, topRight, bottomRight };
+		default:
+			return new System.Drawing.PointF[] { topLeft, topRight, bottomLeft };
+		}
+	}
+	// Joins each vertex to the next and the last one back to the first.
+	private static System.Drawing.Drawing2D.GraphicsPath CreateOutline(System.Drawing.PointF[] points)
+	{
+		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+		for (int i = 0; i < points.Length; i++)
+		{
+			graphicsPath.AddLine(points[i], points[(i + 1) % points.Length]);
+		}
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
